The hop a bandit makes on its way into the police car always rises 5 units and takes 0.6 seconds each way. Small and large bandits cannot be tuned per prefab in the inspector. The height and timing should be adjustable there, and prefabs left untouched should behave exactly as now.

`CollectionMove` reparents the bandit under `carPackage` and raises `childObject` with an iTween `MoveBy` of `y` 5f over 0.6 seconds. At the same time it tweens the bandit toward `Vector3.zero` over 1.2 seconds. After a 0.6 second wait it lowers the child by -5f over another 0.6 seconds, waits 0.6 seconds again and then plays the sound and spawns the effect. These numbers are literals inside the coroutine. Every subclass therefore gets the same arc. Callers can only vary the push `force` on the police body, with values such as 1000, 3000 and 8000. The hop itself is fixed.

The 1.2 is twice the 0.6, so the whole timeline is one hop duration used four times. I want that relation written down, not two numbers that can drift apart.

I could add more optional parameters to `CollectionMove` beside `force`. That would mean touching each subclass's call to change a look that belongs to the prefab. So I am choosing two public fields on `Bandit`, `hopHeight` and `hopDuration`. Unity serializes these, so designers can set them per prefab. Because the fields default to 5f and 0.6f, existing prefabs pick up today's values when they are next loaded. The current calls `CollectionMove(1000)`, `CollectionMove(3000)` and `CollectionMove(8000)` keep compiling, and their behaviour does not change. The position tween uses `hopDuration * 2f`, so the bandit still lands on the package just as the fall ends.

The edge cases are simple. A `hopDuration` of 0 gives `WaitForSeconds(0)`, which still yields a frame. The iTween and `MyTween` calls with zero time probably snap straight to their end, which is acceptable. A negative `hopHeight` makes the child dip first and come back. That is odd but harmless. The file header describes the hop as "up 5", so that sentence has to name the new fields instead. A test should confirm that the defaults reproduce the 0.6 second rise, the 0.6 second fall and the 1.2 second move.

For example, with the defaults the child rises 5 and falls 5, and the effect appears 1.2 seconds in, exactly as now. With `hopHeight` 3 and `hopDuration` 0.4, the child rises 3 units in 0.4 seconds and the bandit reaches the package in 0.8 seconds. The sound, effect and force then happen at 0.8 seconds instead of 1.2.

@@ -3,7 +3,8 @@
  * BanditStart must run before CollectionMove because it caches that transform. HandcuffsShow
  * detaches the handcuffs, fades them and their child in over 0.2 seconds, eases the child's
  * rotation to zero and fades both out. CollectionMove reparents the bandit to the package and hops
- * childObject up 5 and back down while tweening toward Vector3.zero. It then hides the child,
+ * childObject up hopHeight (default 5) and back down, each half taking hopDuration (default 0.6),
+ * while tweening toward Vector3.zero over twice hopDuration. It then hides the child,
  * spawns effect at the package, pushes the "Police" body down by force and destroys both after 1
  * second.
  */
@@ -19,6 +20,11 @@
     public GameObject handcuffsChild;
 
     public GameObject effect;
+
+    // Height childObject hops above the bandit while being carried into the car.
+    public float hopHeight = 5f;
+    // Seconds for each half (rise and fall) of the hop; the whole carry takes twice this.
+    public float hopDuration = 0.6f;
 
     protected void BanditStart()
     {
@@ -47,19 +53,19 @@
 
         transform.SetParent(carPackage);
 
-        iTween.MoveBy(childObject, iTween.Hash("y", 5f, "time", 0.6f, "easeType", iTween.EaseType.easeOutQuad));
+        iTween.MoveBy(childObject, iTween.Hash("y", hopHeight, "time", hopDuration, "easeType", iTween.EaseType.easeOutQuad));
 
-        MyTween.PositionPlay(gameObject, 1.2f, Vector3.zero, UITweener.Method.EaseIn, UITweener.Style.Once, 0);
-        yield return new WaitForSeconds(0.6f);
+        MyTween.PositionPlay(gameObject, hopDuration * 2f, Vector3.zero, UITweener.Method.EaseIn, UITweener.Style.Once, 0);
+        yield return new WaitForSeconds(hopDuration);
 
 
-        iTween.MoveBy(childObject, iTween.Hash("y", -5f, "time", 0.6f, "easeType", iTween.EaseType.easeInCubic));
+        iTween.MoveBy(childObject, iTween.Hash("y", -hopHeight, "time", hopDuration, "easeType", iTween.EaseType.easeInCubic));
 
 
         // Set during the fall so the sprite draws at sorting order 100.
         childObject.GetComponentInChildren<Renderer>().sortingOrder = 100;
 
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(hopDuration);
         App.MgrAudio.MultPlay("indextouch", 1, 1);
         childObject.SetActive(false);
 
